When one cross-promotion view is filled from an app dictionary more than once, a missing texture key leaves the previous app's banner on screen. The name, URL and platform flag are already replaced by the new app's values, so tapping one app's artwork can open another app's store page. A texture name that Resources cannot load, or an empty name, also blanks the banner without any log, which makes broken config hard to find. After an initialisation the banner should show only this app's texture or nothing, and every texture failure should be logged.

The dictionary overload of Initialize reads four things from appInfo. The name, the URL and the platform flag are handled so that a second call always replaces what the first call left. TryGetValue writes null into appName and appStoreUrl on a miss, and appEnabled is recomputed from scratch each time. The banner is the exception. appBanner.mainTexture is assigned only inside the branch where the texture key was found. When the key is absent, the code logs "app has no texture name!" or "app has no large cross promo texture name!" and leaves the texture as it was. The comment above that block says so openly: a missing key keeps the previous banner.

On its own that reads like a harmless fallback, but together with the other fields it is a real mismatch. Take a view first filled with name A, texture "a_icon", url urlA and android "true". It is then filled again with name B, no texture key, url urlB and android "true", with the flag false. Under the present lines the banner still shows the a_icon texture, while appStoreUrl is urlB and appEnabled is true. A tap on what looks like app A then calls Application.OpenURL(urlB). The caller passes each appInfo straight into this view's Initialize, so a view that is reused or refreshed with a new entry can probably hit this.

The second weakness is in the success branch. The path is texturePath plus the name, and whatever Resources.Load<Texture> returns goes onto the banner. If the name is wrong, Resources.Load returns null and the banner silently goes blank. Nothing is logged, even though a missing name, texture key or url in this method each produces a LogError. An empty name behaves the same way: the path becomes just the directory prefix and the result is null. With the default texturePath, a name of "b_icon" that is not in the project gives a blank banner at "UI/Textures/AppIcons/b_icon" and no trace in the log.

I want one rule for the banner. After a dictionary Initialize, it shows exactly the texture this appInfo names, or nothing, and any failure to get there is logged. The simplest way to make stale textures impossible is to clear appBanner.mainTexture at the start of the texture handling, before the key is looked up. Then no path through the method can leave an earlier app's artwork behind. I prefer this to setting null separately in each failure branch, because a single reset covers the missing key, the empty name and the failed load alike, and a future branch cannot forget it.

While I am in that block, I also want to fold the two near-identical branches into one. They differ only in the key they read and the error text they print. Choosing the key with the flag up front, looking it up once, and choosing the error message only on the miss removes a duplicated load sequence. It also means the empty-name check and the failed-load log apply to both texture kinds in the same way. The two existing error messages stay word for word, so anyone filtering logs for them still finds them. The flag still picks exactly one key and ignores the other, as before.

The load itself moves into a small private helper. It calls Resources.Load<Texture> on the path, logs an error naming the path when the result is null, and otherwise assigns the texture. Since the banner was already cleared, a failed load needs no extra assignment; returning early leaves it empty. Putting the path in the message is the useful part, because the usual cause is a typo in the name or a texture placed outside the Resources folder under texturePath.

One thing the code seems to invite is calling appBanner.MakePixelPerfect after a successful load, as the direct Initialize(Texture2D, string) overload does. I am deliberately not doing that. The dictionary path does not resize the banner. The widget size is probably set in the prefab so that large cross-promo textures and ordinary icons fit a fixed layout. Resizing to the texture's pixel size would change how every dictionary-driven banner looks on screen, which is a layout decision and not part of this fix. The direct overload stays exactly as it is, including its documented habit of keeping appName.

I am also not tying appEnabled to whether a banner loaded. A blank banner with a valid URL and platform flag still opens the right store. That is wrong-looking but not wrong-acting, which is the difference that matters here. The logs now make the blank banner visible to whoever maintains the config. Disabling the app on a texture failure would silently change which apps can be opened at all, and nothing asks for that.

The edge cases line up as follows. A key that is present with an empty value is now treated like a missing key, so it gets the same "app has no texture name!" style message instead of a silent null load. A null value cannot come from a Dictionary<string, string> lookup unless someone stored null; the IsNullOrEmpty check covers that too. When the key is present and loads fine, the outcome matches today's: the banner shows that texture at its current widget size. The only visible difference for callers is in the two failure cases. The banner is now empty instead of stale after a missing or empty key. A failed load, which already produced an empty banner, now produces a log line as well.

Back to the examples with the new lines. The first sequence now ends with a null banner and "app has no texture name!" in the log, still with urlB and appEnabled true. Tapping opens urlB, and the artwork no longer suggests app A. For the second example, the banner is null as before, and the log gains a line saying the texture could not be loaded from "UI/Textures/AppIcons/b_icon".

The comment over the texture block currently describes the stale-banner behaviour as intended, so it has to change to say the banner is cleared first. The file's header comment says missing keys are logged instead of thrown; I will extend it to say that a missing or unloadable texture leaves the banner empty rather than showing an earlier app's banner.

A test would initialise one view twice. The first time it gets a loadable texture name; the second time it gets an appInfo without the texture key. The test would assert that mainTexture is null afterwards while appStoreUrl holds the second URL. It would then repeat with the large flag set and the "texture_crosspromo" key absent. Further cases would pass an empty texture name and a name not present under Resources, each expecting a null banner and one logged error. A final case would check that a valid name still ends up on the banner, so the happy path does not regress.

@@ -2,8 +2,9 @@
  * Shows one cross-promoted app as a banner texture and opens its store URL on request. The view is
  * filled either directly from a texture and URL, or from a dictionary whose "name", "texture" or
  * "texture_crosspromo", "url" and platform keys are read, with missing keys logged as errors
- * instead of thrown. OpenCrossPromotion opens the URL only if the last Initialize enabled the app
- * and the URL is non-empty.
+ * instead of thrown; a texture that is missing or cannot be loaded leaves the banner empty rather
+ * than showing an earlier app's banner. OpenCrossPromotion opens the URL only if the last
+ * Initialize enabled the app and the URL is non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,33 +64,22 @@
 			Debug.LogError("app has no name!");
 		}
 		
-		// The flag picks which key names the texture and the other key is ignored; a missing key
-		// keeps the previous banner, while a name Resources cannot load sets a null texture.
-		if(useLargeCrossPromoTexture)
+		// The flag picks which key names the texture and the other key is ignored. The banner is
+		// cleared first, so a missing or empty name or one Resources cannot load never leaves the
+		// texture of a previously shown app next to this app's url.
+		appBanner.mainTexture = null;
+		string textureKey = useLargeCrossPromoTexture ? "texture_crosspromo" : "texture";
+		if(appInfo.TryGetValue(textureKey, out appTextureName) && !string.IsNullOrEmpty(appTextureName))
 		{
-			if(appInfo.TryGetValue("texture_crosspromo", out appTextureName))
-			{
-				string path = texturePath + appTextureName;
-				Texture texture = Resources.Load<Texture>(path);
-				appBanner.mainTexture = texture;
-			}
-			else
-			{
-				Debug.LogError("app has no large cross promo texture name!");
-			}
+			LoadBanner(texturePath + appTextureName);
+		}
+		else if(useLargeCrossPromoTexture)
+		{
+			Debug.LogError("app has no large cross promo texture name!");
 		}
 		else
 		{
-			if(appInfo.TryGetValue("texture", out appTextureName))
-			{
-				string path = texturePath + appTextureName;
-				Texture texture = Resources.Load<Texture>(path);
-				appBanner.mainTexture = texture;
-			}
-			else
-			{
-				Debug.LogError("app has no texture name!");
-			}
+			Debug.LogError("app has no texture name!");
 		}
 
 		if(!appInfo.TryGetValue("url", out appStoreUrl))
@@ -100,6 +90,22 @@
 		string activeOnPlatform;
 		// Only the exact string "true" enables the app; any other app leaves the view disabled.
 		appEnabled = appInfo.TryGetValue(ActivePlatform, out activeOnPlatform) && activeOnPlatform == "true";
+	}
+
+	/// <summary>
+	/// Puts the texture at the given Resources path on the banner; a path that cannot be loaded is
+	/// logged and leaves the banner as it is.
+	/// </summary>
+	private void LoadBanner(string path)
+	{
+		Texture texture = Resources.Load<Texture>(path);
+		if(texture == null)
+		{
+			Debug.LogError("app texture could not be loaded from " + path + "!");
+			return;
+		}
+
+		appBanner.mainTexture = texture;
 	}
 
 	/// <summary>
